When the ball reaches the goal hole it is teleported onto the hole's centre in a single frame, so the win looks like a glitch instead of the ball rolling in. A velocity left over from the roll also stays with it for the drop. The trigger also has nothing stopping it from running the whole win sequence a second time. Another entry would replay sounds, restart the win panel timer and count another advert. The ball should be drawn into the hole over a short time that designers can tune, and hole scenes set up in code must keep working. Each win should run once, and a hole that is enabled again for a replay should accept a new win.

Today the hole's OnTriggerEnter reacts to any collider tagged Player. It stores Time.time, sets the win flags on GameManager and starts ActivateYouWonPanel. It then moves the ball twice. First it calls Vector3.MoveTowards with a step of 0.05, and a few lines later it assigns this.transform.position outright. The first move has no effect because the second overwrites it in the same frame. The ball simply jumps to the hole's centre, and only after that is its SphereCollider turned into a trigger. Any floor the ball rolled in on is made a trigger too, so the ball presumably falls through and drops away.

Visually, that jump is the weakness. A ball that enters the trigger near its rim moves across the whole radius between one rendered frame and the next. Nothing touches the ball's Rigidbody, so whatever speed it had as it rolled in probably survives the teleport and carries it sideways as it falls.

I want the ball to glide from wherever it touched the trigger to the centre over a short time, and then drop as before. The natural way in this class is a coroutine, because the win already runs on one: ActivateYouWonPanel waits two seconds and then five more. I can add a second coroutine, PullPlayerIntoHole, that takes the player's Transform and is started right where the snap used to be. It starts with a reference to the transform rather than by string name, because it needs that argument.

Inside the pull, the ball's own physics has to be held still. If the Rigidbody keeps simulating while I write transform.position each frame, gravity and the leftover velocity would fight the interpolation. This gets worse once the floors become triggers in the same frame. So I look up the Rigidbody with GetComponent, zero its velocity and angular velocity, and make it kinematic while remembering its previous isKinematic value. I zero the velocities before switching to kinematic, so nothing is written to a kinematic body. When the pull ends I put the ball exactly on the hole's position and restore isKinematic. The ball then drops from rest through the now-trigger colliders, which I expect is what playerDropped is meant to show. The ball probably always has a Rigidbody, but the coroutine checks for null so a ball set up without one still glides and lands on the centre.

For the motion itself I use Vector3.Lerp between the start and target positions with Mathf.SmoothStep on the elapsed fraction. SmoothStep clamps its input, so the last frame cannot overshoot even when elapsed passes the duration. A final assignment of the target position guarantees the ball ends exactly where the old code put it. The duration becomes a public field, pullDuration, defaulting to 0.4 seconds. That is well inside the two-second wait before the panel appears, so at that default the pull finishes before applause and particles start. The panel timing stays as it is. If a designer sets pullDuration to zero or below, the coroutine assigns the target at once and stops, which reproduces today's instant snap and avoids a division by zero. In that case the Rigidbody is left alone, exactly as now.

A public field is safe for the code that builds scenes. Hole scenes are built in code by taking the component and assigning gameManager, winingAudioClip and winingClappingAudioClip. None of those change, and a new field with an initialiser just takes its default. The play tests look up the hole's AudioSource, which is also untouched.

The second part of the same job is making the win sequence run once. With the snap gone, the ball now spends several frames moving inside the trigger. Nothing in OnTriggerEnter stops a later entry from starting another pull and another ActivateYouWonPanel. A later entry would also replay the win clip, reset timeTakenInCurrentLevel_float to a later Time.time and bump advertismentCount again. A private bool, playerReachedHole, is set on the first accepted entry, and the tag check requires it to be false. The unlock block already protects itself because it compares currentLevel with maxWonLevelNum before incrementing, but everything around it does not.

A flag that only ever goes from false to true would break a replay if levels are switched by activating and deactivating objects rather than reloading the scene. The scene builder creates one hole per level object, so that pattern is plausible. I reset the flag in OnEnable, so a hole whose level is enabled again accepts a fresh win. OnEnable also runs before Start on first load, where it simply confirms the default. Disabling the hole also stops its running coroutines. A pull cut short that way could leave the ball kinematic, but a disabled level is being thrown away or rebuilt, so that seems acceptable.

Order within the frame barely moves. StartCoroutine runs the new method synchronously up to its first yield. By the time the next statement sets the SphereCollider to a trigger, the body is already kinematic and has taken its first step. The win clip, DestroyTNT, the floor loop, the unlock and the advert count follow unchanged.

Take an example with the hole at (0, 0.5, 0), a ball entering at (1.2, 0.5, 0) and the default duration. Today the ball is at (0, 0.5, 0) in the very frame of entry, still carrying its roll velocity. With the change, after 0.2 seconds the fraction is 0.5 and SmoothStep gives 0.5, so the ball sits at (0.6, 0.5, 0). At 0.4 seconds it is at (0, 0.5, 0) with zero velocity and its old kinematic setting restored. With pullDuration set to 0 it is at (0, 0.5, 0) in the entry frame, just as today.

The file's header comment says the ball is snapped onto the hole, which stops being true, so I reword it. It should say the ball is drawn onto the hole over pullDuration seconds and that later entries are ignored until the hole is enabled again. A play test should check three things. The ball reaches the hole's position only after roughly pullDuration. A second trigger entry leaves advertismentCount where the first left it. A zero duration still places the ball on the centre in the entry frame.

@@ -1,7 +1,9 @@
 /*
- * Handles the ball reaching the goal. On entry by an object tagged Player it records Time.time,
- * flags the win and freezes the player in GameManager, snaps the ball onto the hole, plays the win
- * sound and calls DestroyTNT. It also makes every floor collider a trigger and raises the saved
+ * Handles the ball reaching the goal. On the first entry by an object tagged Player it records
+ * Time.time, flags the win and freezes the player in GameManager, draws the ball smoothly onto the
+ * hole over pullDuration seconds (holding its Rigidbody still meanwhile), plays the win sound and
+ * calls DestroyTNT. Later entries are ignored until the hole is enabled again. It also makes every
+ * floor collider a trigger and raises the saved
  * unlock count when due. Two seconds later ActivateYouWonPanel plays applause, shows the win
  * panel, particles and time, and requests an interstitial ad. Five seconds after that it stops the
  * particles.
@@ -15,10 +17,23 @@
     public AudioClip winingAudioClip;
     public AudioClip winingClappingAudioClip;
 
+    // Seconds the ball takes to glide from where it touched the trigger to the hole's centre.
+    // Zero or less snaps it there at once.
+    public float pullDuration = 0.4f;
+
+    // Set on the winning entry so the win sequence runs only once.
+    private bool playerReachedHole;
+
     private GameManager gm;
     private SavingGameData sg;
 
     private AudioSource ads;
+
+    // A hole whose level is enabled again accepts a new win.
+    void OnEnable()
+    {
+        playerReachedHole = false;
+    }
 
     // Use this for initialization
     void Start()
@@ -37,18 +52,19 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && !playerReachedHole)
         {
+                playerReachedHole = true;
+
                 gm.timeTakenInCurrentLevel_float = Time.time;
 
                 gm.playerWon = true;
 
-                other.gameObject.transform.position = Vector3.MoveTowards(other.transform.position, this.transform.position, 0.05f);
-
                 gm.playerDropped = true;
                 gm.keepPlayerFixed = true;
                 StartCoroutine("ActivateYouWonPanel");
-                other.gameObject.transform.position = this.transform.position;
+                // Glide the ball onto the hole instead of teleporting it there.
+                StartCoroutine(PullPlayerIntoHole(other.transform));
                 other.GetComponent<SphereCollider>().isTrigger = true;
 
                 ads.clip = winingAudioClip;
@@ -107,4 +123,45 @@
         gm.youWon_Particle_System.enableEmission = false;
 
     }
+
+    IEnumerator PullPlayerIntoHole(Transform player)
+    {
+        Vector3 target = this.transform.position;
+
+        if (pullDuration <= 0f)
+        {
+            player.position = target;
+            yield break;
+        }
+
+        // Hold the ball's physics still so gravity and its rolling speed do not fight the glide.
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        bool wasKinematic = false;
+        if (body != null)
+        {
+            wasKinematic = body.isKinematic;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+        }
+
+        Vector3 start = player.position;
+        float elapsed = 0f;
+
+        while (elapsed < pullDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / pullDuration);
+            player.position = Vector3.Lerp(start, target, t);
+            yield return null;
+        }
+
+        player.position = target;
+
+        // Hand the ball back to physics so it drops through the hole from rest.
+        if (body != null)
+        {
+            body.isKinematic = wasKinematic;
+        }
+    }
 }
